The charge for the remaining paid period of a pay-per-time service can count the same time more than once. This happens when several of the item's rate schedule entries stand for the same product, and when rate intervals overlap within a day, so the guest is overcharged. Each moment of the period should be billed at most once; where rates overlap, the one that starts earlier applies. A period lying entirely past the end of the day's schedule should cost zero instead of ending in an exception. All other sums should stay as they are.

GetSumForTimeLimit takes the unpaid remainder of the limit as a DateInterval, splits it into stretches tagged with a product, sums the lengths per product and multiplies by a price. The result should depend on two things only: how long the remainder is and which product covers each part of it. In the present lines it also depends on how many entries the item holds and on how neatly the rate intervals are laid out, and both can raise the sum.

The first leak is the LeftOuterJoin. It matches each product total against item.RateScheduleEntries by entry.Dish, and a left outer join gives one row per match. If two entries carry the same dish, the product's full length appears twice and the final Sum adds both rows. Entries are probably created one per rate, so two rates that share a rate service are enough to get there. Nothing in the query itself guards against it.

Take a remainder of sixty minutes that falls wholly under one service, a price of 300 and an amount of 1 for that hour. With one entry for the service the query yields 300. With two entries for it the same hour yields two rows of 300 and a sum of 600, although the guest has bought exactly the same time. I want 300 in both cases, because the second entry records how the time was reached and is no second purchase.

The second leak is in the walk over the schedule. Every piece of a day is intersected with the whole requested interval, and nothing remembers what an earlier piece has already covered. Suppose rate A runs 10:00–14:00, rate B runs 11:00–12:00, and the remainder is 11:30–13:30. A is clipped to the full 120 minutes, B to 11:30–12:00, and because lastBegin is set to B's end, the closing dish piece starts at 12:00 and adds 90 more. Two hours are billed as four.

The third problem is how the walk ends. The weekday sequence repeats forever, SkipWhile drops pieces until one overlaps, and TakeWhile stops only after an overlap has been seen. If the day's pieces end at 22:00 and the remainder is 23:00–23:30, no piece on any date ever overlaps. The walk then moves on one day at a time until AddDays leaves the range of DateTime and throws. Whether the maximum time of day can really fall short of midnight still has to be checked, but the walk should not depend on it.

For the walk I go over the dates from interval.Begin.Date while they are before the end of the interval, and I keep a position that marks how far the remainder is already laid out. Each piece is clipped to what is left after that position, and the position then moves to the end of the clipped piece. No moment can be handed out twice, because the window offered to later pieces shrinks. The loop is finite by its own condition, and it also leaves as soon as the position reaches the end.

Because rate pieces come sorted by their start, this gives a simple rule for overlaps: the rate that starts earlier keeps the time, and a later one gets only what sticks out beyond it. In the example, A takes 11:30–13:30, the position reaches the end at once, and the total is the 120 minutes that were asked for. Refusing overlapping schedules outright would be stricter, but an exception in the middle of a running order is worse than a predictable choice.

The closing dish piece needs its own small correction. lastBegin should mean the latest point covered by any rate, yet a nested rate currently pulls it back. I let it only grow. The clipping would already hide the wrong piece from the sum, but a method that lays out a day should not claim that the dish covers time a rate already holds, and the next reader would have to work out why that is harmless.

For the entries I drop the join and look up one entry per product in GetSumForProduct. I considered grouping by rate instead of product so that each entry meets its own rate, but the stretches carry only an IProduct, and two rates with one service would then be rounded separately. That would move existing sums by small amounts. Summing the length per product first and rounding once keeps the arithmetic as it stands for every item whose entries have distinct dishes.

When several entries match, one has to be chosen, and I take the last. GetPriceWithCategory prices the entry itself, so two entries for one service could give different prices, probably through the price list document each one holds. The last entry is the most recently added as long as the collection keeps insertion order, which is still to be confirmed, and it is the closest to the prices in force now. Averaging or splitting the length between them would give a figure nobody could explain on a bill.

The price rules move into the helper unchanged. The applied category still falls back to the default one, the pricing time still falls back to PrintTime, a product without an entry is still priced from its selected price list document, and both the price and the amount times price are still rounded. I move them out of the lambda because the entry lookup and the two rounding steps belong together, and GetSumForTimeLimit then reads as limit, interval, total.

A few edges deserve a look. Intersection may return an empty interval for pieces that merely touch, so I skip zero lengths and no price is asked for a product that bills nothing. A remainder that crosses midnight reaches the second date because the loop compares dates with the end. A remainder running from 21:30 to 22:30 over a schedule ending at 22:00 is charged for thirty minutes both before and after. A remainder wholly past the schedule now sums to zero, in line with that partial case.

Callers keep the same signature. The timer-driven UpdateTimeDependentProps refreshes the service cost and the predefined price as time passes, so an order with duplicate entries or overlapping rates would probably show a lower cost at its next refresh. That is the intended effect, and I state the rule in the remarks of GetSumForTimeLimit, since the existing documentation describes only the result.

A test should pin the sum for one entry and for two entries sharing a dish and require them to be equal. It should cover the nested rates above with 120 billed minutes, two rates that overlap only partly, a remainder crossing midnight, and one past the end of the schedule that returns zero promptly. A plain schedule with distinct services and gaps billed to the dish belongs there too, with its sum fixed to what the present code gives, to show that ordinary orders do not move.

@@ -4,8 +4,9 @@
  * covers the current week time, stamps its start, then recomputes the entry amount, the item cost
  * and, for delivery or banquet orders, the predefined price. A non-zero cost comes from
  * GetSumForTimeLimit, which lays the remaining paid period over the weekly rate schedule and
- * splits it into stretches billed by a rate service or by the item's own dish. It then sums length
- * times price per product. An order may have only one such service running at a time.
+ * splits it into stretches billed by a rate service or by the item's own dish. Stretches never
+ * overlap, and the total length of each product is priced once, however many entries share that
+ * product. An order may have only one such service running at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,11 @@
 		/// <returns>
 		/// Сумма к оплате за оказанную услугу <paramref name="item"/> в заказе <paramref name="order"/>.
 		/// </returns>
+		/// <remarks>
+		/// Каждый момент оплачиваемого периода учитывается не более одного раза.
+		/// Если интервалы тарифов пересекаются, действует тариф, начавшийся раньше.
+		/// Время за пределами расписания дня не оплачивается.
+		/// </remarks>
 		public decimal GetSumForTimeLimit(ITimePayServiceOrderItem item, IBaseOrder order, DateTime now, TimeSpan timeLimit)
 		{
 			if (timeLimit < TimeSpan.FromMinutes(1)) throw new ArgumentOutOfRangeException("timeLimit", timeLimit, "timeLimit must be greater or equal to one minute");
@@ -197,18 +203,6 @@
 			// The limit is already used up. For example, 30 s elapsed ceils to 1 min, so a
 			// 1-minute limit yields zero.
 			if (timeLimit <= totalElapsedTimeMinutes) return Decimal.Zero;
-
-			var priceCategory = order.AppliedPriceCategory?.PriceCategory;
-			var defaultPriceCategory = order.DefaultPriceCategory;
-			// With an entry, the entry is priced with the category; without one, the product is
-			// priced from its selected price list document. Either way the applied category falls
-			// back to the default, pricing time falls back to PrintTime, and the result is
-			// currency-rounded.
-			Func<IProduct, IRateScheduleEntry, decimal> getPrice =
-				(product, entry) => (entry != null
-				                     	? Services.PriceList.GetPriceWithCategory(entry, null, priceCategory ?? defaultPriceCategory, order.PricingTime ?? item.PrintTime, false)
-				                     	: Services.PriceList.GetPrice(product, null, priceCategory ?? defaultPriceCategory, Services.PriceList.GetSelectedForOrderPriceListDocumentId(product, null, null, false), order.PricingTime ?? item.PrintTime))
-				                        .CurrencySpecificMoneyRound();
 
 			// Whether service is relative to the order's print time or not:
 			//  - relative service isn't started and actual elapsed time is zero - so to limit start time of the service
@@ -235,29 +229,36 @@
 			// leaves a 49-minute interval.
 			var dateInterval = new DateInterval(dayStartOrStopTime, timeLimit - totalElapsedTimeMinutes);
 
-			// Stretch lengths are summed per product. Each product is matched to the entry whose
-			// Dish it is, and its amount times price is rounded before the final sum.
+			// Stretch lengths are summed per product before pricing, so a product met in several
+			// stretches is priced and rounded once.
 			return GetIntervalsWithRateFor(item, dateInterval)
 				.GroupBy(intervalWithRate => intervalWithRate.Second, intervalWithRate => intervalWithRate.First.Length)
-				.Select(group => new { Rate = group.Key, Length = group.Sum() })
-				.LeftOuterJoin(item.RateScheduleEntries, rateWithLength => rateWithLength.Rate, entry => entry.Dish)
-				.Select(p => (GetAmountFor(p.First.Length) * getPrice(p.First.Rate, p.Second.GetValueOrDefault())).CurrencySpecificMoneyRound())
+				.Select(group => GetSumForProduct(item, order, group.Key, group.Sum()))
 				.Sum();
 		}
 
 		private static IEnumerable<Pair<DateInterval, IProduct>> GetIntervalsWithRateFor(ITimePayServiceOrderItem item, DateInterval interval)
 		{
-			// Weekdays are cycled without end. Because DayOfWeek runs Sunday to Saturday, skipping
-			// to the start day makes index i the day offset from the interval's start date. Each
-			// day's pieces are clipped to the interval; leading non-overlapping pieces are
-			// skipped, and the sequence ends at the first piece after the overlap.
-			return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Repeat()
-				.SkipWhile(dayOfWeek => dayOfWeek != interval.Begin.DayOfWeek)
-				.SelectMany((_, i) => GetIntervalsWithRateFor(item, interval.Begin.Date.AddDays(i)))
-				.Select(intervalWithRate => Tuples.Pair<DateInterval?, IProduct>(intervalWithRate.First.Intersection(interval), intervalWithRate.Second))
-				.SkipWhile(intervalWithRate => !intervalWithRate.First.HasValue)
-				.TakeWhile(intervalWithRate => intervalWithRate.First.HasValue)
-				.Select(intervalWithRate => Tuples.Pair<DateInterval, IProduct>(intervalWithRate.First.Value, intervalWithRate.Second));
+			// Only the dates the interval touches are visited. Everything before position is
+			// already laid out, and each piece is clipped to what is left after it, so pieces that
+			// overlap in the schedule never give the same time twice: the earlier piece keeps it.
+			var end = interval.Begin + interval.Length;
+			var position = interval.Begin;
+			for (var date = interval.Begin.Date; date < end; date = date.AddDays(1))
+			{
+				foreach (var intervalWithRate in GetIntervalsWithRateFor(item, date))
+				{
+					var remainder = new DateInterval(position, end - position);
+					DateInterval? piece = intervalWithRate.First.Intersection(remainder);
+					// Pieces that miss the remainder or merely touch it bill nothing.
+					if (!piece.HasValue || piece.Value.Length == TimeSpan.Zero) continue;
+
+					yield return Tuples.Pair<DateInterval, IProduct>(piece.Value, intervalWithRate.Second);
+
+					position = piece.Value.Begin + piece.Value.Length;
+					if (position >= end) yield break;
+				}
+			}
 		}
 
 		private static IEnumerable<Pair<DateInterval, IProduct>> GetIntervalsWithRateFor(ITimePayServiceOrderItem item, DateTime date)
@@ -281,11 +282,32 @@
 				yield return Tuples.Pair<DateInterval, IProduct>(new DateInterval(date + interval.Begin, date + interval.End), rate);
 				// With rates 10:00–12:00 and a maximum of 24:00, the day yields dish 0:00–10:00,
 				// rate 10:00–12:00, then dish 12:00–24:00 below.
-				lastBegin = interval.End;
+				// A rate nested in an earlier one must not pull lastBegin back, or the dish would
+				// be laid over time that the earlier rate already covers.
+				if (interval.End > lastBegin) lastBegin = interval.End;
 			}
 			var maxScheduleTimeOfDay = GetMaxScheduleTimeOfDay(item);
 			if (lastBegin < maxScheduleTimeOfDay)
 				yield return Tuples.Pair<DateInterval, IProduct>(new DateInterval(date + lastBegin, date + maxScheduleTimeOfDay), item.Dish);
+		}
+
+		private decimal GetSumForProduct(ITimePayServiceOrderItem item, IBaseOrder order, IProduct product, TimeSpan length)
+		{
+			// Several entries may stand for one product, for example when two rates share a rate
+			// service. The length is bought once, so a single entry prices it: the last one added.
+			IRateScheduleEntry entry = item.RateScheduleEntries.LastOrDefault(candidate => Equals(candidate.Dish, product));
+
+			var priceCategory = order.AppliedPriceCategory?.PriceCategory ?? order.DefaultPriceCategory;
+			var pricingTime = order.PricingTime ?? item.PrintTime;
+
+			// With an entry, the entry is priced with the category; without one, the product is
+			// priced from its selected price list document.
+			var price = entry != null
+				? Services.PriceList.GetPriceWithCategory(entry, null, priceCategory, pricingTime, false)
+				: Services.PriceList.GetPrice(product, null, priceCategory, Services.PriceList.GetSelectedForOrderPriceListDocumentId(product, null, null, false), pricingTime);
+
+			// The price is rounded first, then the amount times price.
+			return (GetAmountFor(length) * price.CurrencySpecificMoneyRound()).CurrencySpecificMoneyRound();
 		}
 
 		/// <summary>
